When the navigator's template is applied again, the outlook bar it replaces is only half let go. It still reports pending selection changes to the navigator, and its groups stay tied to the same views in both directions. A group dropped because its view left the collection also stays tied to that view. Retired bars and groups can therefore still take part in selection, where a pending change can be cancelled. We want a replaced bar or dropped group to have no further influence and no longer hold its view. Letting go must not itself alter which view is selected.

The setter of Part_OutlookBar is where one outlook bar gives way to another. On the way in it subscribes two handlers, one for SelectedGroupChanged and one for SelectedGroupChanging. On the way out it unsubscribes only the first. A bar that has been replaced can therefore still call _outlookBar_SelectedGroupChanging, which is the path where a pending selection is offered for cancelling. Nothing in the setter touches the groups of the outgoing bar either.

That second omission gives the first one its force. A group made for a view has its IsSelected bound two-way to the view, and header and image bindings beside it. Those bindings belong to the group, so they outlive its usefulness. When the user picks a view in the new bar, the view's IsSelected changes, the old group follows, and the old bar probably treats that as a selection of its own. With the handler still attached, one click could then be announced twice.

The same loose end exists when a view leaves the collection. The handler takes the group out of bar.Groups and stops there, so the discarded group keeps its Content and its bindings. If the view is added again later, a fresh group is built for it while the old one is still bound to the same IsSelected, and either of them can write to it.

Detaching the missing event handler alone would be the smallest repair, but it would leave the retired groups able to write to live views, and it would do nothing for removed views. Switching the binding to one-way is no option, because clicking a group has to select its view. So I want a counterpart to CreateOutlookBarGroup that clears the four bindings and empties Content, used wherever a group is retired. Clearing a binding drops the group back to its own default and writes nothing to the view, so the view keeps whatever IsSelected it had.

Order matters for the outgoing bar. Once the selected group loses its binding it falls back to unselected, and the old bar may react by selecting a neighbour. If that neighbour were still bound, its view would become selected by accident. I therefore release the unselected groups first and the selected one last, by sorting on IsSelected, where false comes before true. Both event handlers come off before any of this, so nothing the old bar does meanwhile reaches the navigator. The sorted sequence is copied to a list so that the loop does not depend on the live collection.

Take views A and B with B selected, and apply the template a second time. Under the present lines the old bar keeps its SelectedGroupChanging subscription and its groups for A and B stay bound; choosing A in the new bar also sets IsSelected on the old group for A. Under the new lines both subscriptions are gone, the group for A is released, then the group for B. View B still has IsSelected true when InitializeOutlookBarGroups runs, and a later choice of A touches only the new group.

For the collection case, start with A and B and remove B. Today B's group leaves the bar but still holds B, and setting IsSelected on B still changes that group. With the release, the group ends with Content null and no bindings. I call it after bar.Groups.Remove, so whatever the bar writes to the view's selection during removal still happens as it does now. The handler also drops groups whose content is not a NavigatorView; those were not built here, so the release leaves their content and bindings alone.

A test should apply a template twice with one view selected, check that this view is still selected, and check that raising the changing event on the first bar no longer reaches SelectedGroupChanging subscribers. Another should remove a view, keep its old group, and assert that changing IsSelected on either one leaves the other as it is. It is also worth replacing the template with one that lacks the part: the setter then receives null, and the old groups must still be released.

@@ -329,7 +329,11 @@
             }
             // Removal happens after the loop so that bar.Groups is not modified while it is being
             // enumerated.
-            groupsToRemove.ForEach(g => bar.Groups.Remove(g));
+            foreach (OutlookBarGroup group in groupsToRemove)
+            {
+                bar.Groups.Remove(group);
+                ReleaseOutlookBarGroup(group);
+            }
 
             // Update the outlook bar with plugins, but try to keep them in the order they were registered.
             int index = 0;
@@ -404,8 +408,9 @@
 
         /// <summary>
         /// Setting the same instance again is skipped, which avoids an unnecessary rebuild.
-        /// Otherwise the old bar's handler is detached, the new bar is hooked up, the minimized
-        /// toggle style is fetched from it, and all groups are rebuilt.
+        /// Otherwise the old bar's handlers are detached and its groups released, so that it can
+        /// no longer influence the selection. Then the new bar is hooked up, the minimized toggle
+        /// style is fetched from it, and all groups are rebuilt.
         /// </summary>
         private XamOutlookBar Part_OutlookBar
         {
@@ -420,6 +425,15 @@
                 if (_outlookBar != null)
                 {
                     _outlookBar.SelectedGroupChanged -= _outlookBar_SelectedGroupChanged;   
+                    _outlookBar.SelectedGroupChanging -= _outlookBar_SelectedGroupChanging;
+
+                    // The selected group is released last. Losing its binding deselects it, and
+                    // the old bar may then select another group, which must no longer be bound
+                    // to its view by that time.
+                    foreach (OutlookBarGroup group in _outlookBar.Groups.OrderBy(g => g.IsSelected).ToList())
+                    {
+                        ReleaseOutlookBarGroup(group);
+                    }
                 }
                 _outlookBar = value;
                 if (_outlookBar != null)
@@ -603,6 +617,27 @@
         }
 
         /// <summary>
+        /// Undoes CreateOutlookBarGroup for a group that is no longer used: its bindings are
+        /// cleared and it lets go of its view. The view's own IsSelected value is not changed.
+        /// Groups that do not hold a NavigatorView were not created here and are left alone.
+        /// </summary>
+        private static void ReleaseOutlookBarGroup(OutlookBarGroup group)
+        {
+            if (!(group.Content is NavigatorView))
+            {
+                return;
+            }
+
+            // The two-way selection binding goes first, so that nothing below can reach the view
+            // through it.
+            BindingOperations.ClearBinding(group, OutlookBarGroup.IsSelectedProperty);
+            BindingOperations.ClearBinding(group, OutlookBarGroup.HeaderProperty);
+            BindingOperations.ClearBinding(group, OutlookBarGroup.LargeImageProperty);
+            BindingOperations.ClearBinding(group, OutlookBarGroup.SmallImageProperty);
+            group.Content = null;
+        }
+
+        /// <summary>
         /// ToggleButton items in the view's MinimizedItems get the outlook bar's navigation toggle
         /// style, while other item types are skipped.
         /// </summary>
